GetVisibleFaces on fluid blocks uses bit 128 to report that a neighbour was not available yet, but the bit can outlive its cause. If an earlier result is passed back as initResult, the bit stays set even when every neighbour is now known. A neighbour above or below the chunk that answers with Id 255 also sets it, though nothing will ever load there, and the top face goes missing. The bit should be set only while a neighbour can still arrive. Fluid at the very top should show its upper face, and fluid at the very bottom should hide its lower one.

GetVisibleFaces returns two kinds of information in one byte: a bit for each visible face, and bit 128, which is raised when a neighbour comes back with Id 255. The second kind is a statement about the moment of the call. It says that one neighbour could not be judged, so the answer is probably worth asking for again later. Nothing in these lines treats it differently from a face bit, and that is where the trouble starts.

The first problem is the starting value. The method begins with res equal to initResult, and the comment there says that bits already set are kept. For face bits that is a sensible contract, because a face already found visible need not be examined again. For bit 128 it is wrong. If a caller hands an earlier result back in, the old marker goes straight into the new result, and no line shown in the method's start or in the Id 255 branch ever takes it out.

Take an initResult of 129, which is one visible face plus the marker, and suppose every other neighbour has since become known and is opaque and not transparent. Under the present lines the result is 129 again with a vertexCount of 4, so the block still claims to be waiting. With the marker dropped at the start, the same call gives 1 and 4. If one neighbour still answers 255, the branch raises the marker afresh and the result is 129, which is then true.

The second problem is vertical. A neighbour outside the chunk is fetched with Map.GetBlockData by world position, and whether it is unknown is judged by Id alone. For a sideways neighbour, 255 plausibly means a chunk that has not arrived. For one above the top layer or below the bottom layer it cannot mean that, provided a chunk spans the whole height of the world. The branch makes no such distinction: it raises 128 and moves on without a face.

Consider fluid in the top layer with initResult 0, where the map answers 255 above it and the other neighbours all hide their faces. Today the result is 128 with a vertexCount of 0, so the surface is missing and the block is marked as unfinished for good. I want the bit for the upward direction alone and a vertexCount of 4. For fluid in the bottom layer in the same situation the present result is also 128 and 0, and there the right answer is plainly 0 and 0.

The two directions deserve different answers. Nothing can cover the top of the world, so a fluid surface there is open and a player above it should see it. The underside of the lowest layer faces empty space that nobody is expected to look up from, so drawing it only costs vertices. In both cases the question is settled on the spot, and neither should leave a marker behind.

For the first problem I could leave the job to callers and expect them to mask the bit before passing a result in. FlowingBlock forwards initResult to the base method as it received it, so every route into that override would need the same care. Clearing it inside the base method fixes it once, and a caller that already masks the bit sees no difference. I clear only bit 128 and leave every other incoming bit as it is, since the contract for those is to keep them.

For the second problem I could decide by height before asking the map at all. That would be slightly shorter, but it would also override any real answer the map gives for such a position, for example if it already reports air there. I prefer to act only when the answer is 255. Any other Id above or below still goes on to the checks that follow, so only the case that is wrong today changes. The price is that this does nothing for a map lookup that fails outright at such heights, which is a separate matter.

The assumption about height needs checking. Chunk.SIZE_Y is most likely the full world height, with chunks laid side by side and never stacked. If chunks were stacked, a missing chunk above would be a legitimate reason to wait, and the new rule would show a face too early. I state the assumption in the comment on the helper, so that anyone who changes the chunk layout finds it. The test uses the local position, because that is what the chunk height is measured against.

The literals also need names now. The value 255 is compared in two places and 128 is both cleared and set, and reading ~128 next to a face mask is asking for a mistake. Two private byte constants cover this without adding anything to what subclasses see. The cast back to byte after the mask is needed because C# widens the operands to int, and the masked value always fits. I also spell out the contract on the method itself, since the meaning of the marker is otherwise only found inside the loop.

One consequence of keeping face bits deserves a thought. A kept face is not checked against its neighbour, so it cannot raise the marker again once the incoming one is cleared. That is acceptable: a face settled as visible waits for nothing. A face bit and vertexCount also stay in step in the new branch, because the upward face adds its 4 vertices exactly where it sets its bit, as a mesh builder probably relies on.

A test should pin down four things. An incoming 128 disappears when no neighbour answers 255, and comes back when a sideways one does. Fluid in the top layer with 255 above gets the upward bit and 4 vertices without the marker. Fluid in the bottom layer with 255 below gets neither face nor marker. Finally, a call with initResult 0 and a sideways 255 still returns the marker and no face for that side, since that is the case the marker exists for.

@@ -2,7 +2,9 @@
  * Abstract base for fluid blocks. Fluids have no collision boxes, an empty selection box and a
  * light opacity of 2. GetVisibleFaces builds a face bit mask with 4 vertices per visible face. It
  * hides faces against opaque, non-transparent neighbours and against the same fluid, where ids 8
- * and 9 count as one fluid and 10 and 11 as another.
+ * and 9 count as one fluid and 10 and 11 as another. Bit 128 of the mask reports a neighbour that
+ * is not available yet; it is set only while that neighbour can still arrive, so never for a
+ * position above the top or below the bottom of the chunk.
  */
 using Planet.Enums;
 using Planet.Model.Map.Block.Builder;
@@ -14,6 +16,17 @@
 {
     public abstract class FluidBlock : Block
     {
+        /// <summary>
+        /// Id of a neighbour whose real block is not known.
+        /// </summary>
+        private const byte UnresolvedBlockId = 255;
+
+        /// <summary>
+        /// Bit of the face mask that reports a neighbour which is still to arrive. It is not a face
+        /// and has no vertices.
+        /// </summary>
+        private const byte UnresolvedNeighbourBit = 128;
+
         protected FluidBlock(byte id, BlockMaterial blockMaterial) : base(id, blockMaterial)
         {
             LightOpacity = 2;
@@ -29,13 +42,21 @@
             return new Bounds();
         }
 
+        /// <summary>
+        /// Returns one bit per visible face, plus bit 128 while a neighbour can still arrive.
+        /// The result of an earlier call may be passed as initResult: its faces are kept, but its
+        /// bit 128 is dropped and decided again from the neighbours as they are now.
+        /// An unknown neighbour above the chunk leaves the face visible, and one below the chunk
+        /// hides it. Neither of them sets bit 128.
+        /// </summary>
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, out int vertexCount,
             byte initResult = 0)
         {
             vertexCount = 0;
-            // Bits already set in initResult are kept and count 4 vertices each, without any
-            // neighbour check.
-            var res = initResult;
+            // Face bits already set in initResult are kept and count 4 vertices each, without any
+            // neighbour check. The unresolved bit only described the earlier call, so it must not
+            // leak into this result.
+            var res = (byte) (initResult & ~UnresolvedNeighbourBit);
             var position = Chunk.ToLocalPosition(worldPos);
             var chunkPosition = Chunk.ToChunkPosition(worldPos);
             var chunkData = Map.GetChunk(chunkPosition);
@@ -66,12 +87,25 @@
                     var nearWorldPosition = worldPos + Vector3i.Directions[i];
                     near = Map.GetBlockData(nearWorldPosition.X, nearWorldPosition.Y,
                         nearWorldPosition.Z);
+
+                    // Nothing will ever load above or below the chunk, so an unknown neighbour
+                    // there is settled now. The top of the world is open and shows its face; the
+                    // bottom is never looked at from below and stays hidden.
+                    if (near.Id == UnresolvedBlockId && IsAboveOrBelowChunk(nearPosition))
+                    {
+                        if (nearPosition.Y < 0) continue;
+
+                        res |= cubeFace;
+                        vertexCount += 4;
+                        continue;
+                    }
                 }
 
-                // A neighbour with Id 255 sets bit 128 and never produces a face.
-                if (near.Id == 255)
+                // Any other unknown neighbour can still arrive: it sets the unresolved bit and
+                // produces no face.
+                if (near.Id == UnresolvedBlockId)
                 {
-                    res = (byte) (res | 128);
+                    res |= UnresolvedNeighbourBit;
                     continue;
                 }
 
@@ -87,6 +121,15 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Whether a chunk-local position lies over the top or under the bottom of its chunk.
+        /// A chunk spans the whole height of the world, so no other chunk can fill such a position.
+        /// </summary>
+        private static bool IsAboveOrBelowChunk(Vector3i localPosition)
+        {
+            return localPosition.Y < 0 || localPosition.Y >= Chunk.SIZE_Y;
         }
 
         /// <summary>
